Make the keyboard proxy's per-frame path cheaper. While a player is moving, the proxy's transform changes on most frames. Each change makes the avatar's animator look up its parameters by text name six or seven times, and the change check reads the same transform values again after it has just compared them. This repeats for every networked avatar in the scene, so the cost grows with the number of players. Parameter names should not be resolved on every update, and each proxy transform value should be fetched once per check. Animator values, thresholds and call order must stay as they are.

Update is the hot path here. It compares the proxy's position, rotation and scale with the previous ones and, on any difference, calls SetWASD, which pushes a batch of values into the animator. Since the transform carries the input, a walking or turning player changes it almost continuously, so the expensive branch is the usual one during play, and it runs once per proxy.

The largest avoidable cost is in the animator calls. Every SetFloat, GetBool and SetBool passes a string literal, and the string overloads have to turn that name into a parameter id on each call. With forward input the method writes WASDX, WASDY, WASDADD and Speed, queries sit, and writes AngularSpeed: six name lookups, or seven when the avatar is seated and sit has to be cleared. With no forward input it is six again, because Direction takes the place of the sit query. The seven names never change, so all of that work yields the same ids each time.

Unity offers Animator.StringToHash for this, together with int overloads of the same setters and getters. I hash the seven names into private static readonly fields, so the work happens once for the class and not once per proxy. An instance field filled in Start would also work, but it would repeat the hashing for each avatar and would leave the ids at zero for any call to the public SetWASD that arrives before Start. Static initialisation has no such ordering problem, and StringToHash needs no animator instance.

The second cost is smaller and sits in Update itself. When only the scale has changed, the condition reads position, rotation and scale, the body reads all three again to store them, and the running test reads position once more: seven property reads, each of which crosses into the engine. Taking the three values into locals first brings that to three. When the position has changed, the condition short-circuits after one read, so the present total is five, and it also becomes three. On a frame with no change it is three both before and after, so idle proxies lose nothing.

I considered skipping animator writes whose value matches the last one sent. That would cut more calls, but it would need remembered state per parameter, and it would go wrong if anything else writes to the same animator, which is probably possible for parameters such as sit and Speed. Replacing the comparison with the transform's hasChanged flag is also tempting, but that flag is set by assignment and not by a real difference in value, so it could fire when the current test does not. Keeping the same comparisons is the safer choice.

The values can be checked by hand. Take a scale of (0.5, 0, 0) on a proxy level with its avatar. Today WASDX receives 0.4, WASDY 0, WASDADD 0, Speed 0, Direction 100 and AngularSpeed 0, and with ids the same parameters receive the same numbers in the same order. Take (0, 1, 0) with the proxy 100 above the avatar: the height difference is above 50, so bRun is true and Speed receives MAX_RUN_SPEED times 1. The height now comes from the local copy of the position, which is the value just compared.

The edge cases stay put. The running test is still strictly greater than 50, so a proxy exactly 50 higher still counts as walking. The sit flag is still queried before it is cleared. The one thing that may look different is diagnostic: if a controller lacks one of these parameters, Unity's warning will probably quote the hash and not the name. The names stay spelled out beside the ids, so tracing such a warning is easy.

A test should drive SetWASD with forward, backward and zero Y and read each parameter back by its text name, which would catch an id paired with the wrong name. It should also start one case seated and confirm that sit is cleared only when Y is nonzero. For Update, changing only the scale, only the rotation and only the position should each still trigger one forward to the animator, and an untouched transform should trigger none.

@@ -18,6 +18,16 @@
 	private Vector3 vPreviousPosition = Vector3.zero;
 	private Quaternion qPreviousRotation = Quaternion.identity;
 	private Vector3 vPreviousScale = Vector3.zero;
+
+	// Animator parameter ids, hashed once because SetWASD runs on every proxy change.
+	private static readonly int iHashWASDX = Animator.StringToHash("WASDX");
+	private static readonly int iHashWASDY = Animator.StringToHash("WASDY");
+	private static readonly int iHashWASDADD = Animator.StringToHash("WASDADD");
+	private static readonly int iHashSpeed = Animator.StringToHash("Speed");
+	private static readonly int iHashSit = Animator.StringToHash("sit");
+	private static readonly int iHashAngularSpeed = Animator.StringToHash("AngularSpeed");
+	private static readonly int iHashDirection = Animator.StringToHash("Direction");
+
 	// Use this for initialization
 	void Start()
     {
@@ -28,16 +38,20 @@
 	{
 		if(trOurAnimator != null)
 		{
-			if(vPreviousPosition != transform.position || 
-			   qPreviousRotation != transform.rotation ||
-			   vPreviousScale != transform.localScale)
+			Vector3 vPosition = transform.position;
+			Quaternion qRotation = transform.rotation;
+			Vector3 vScale = transform.localScale;
+
+			if(vPreviousPosition != vPosition || 
+			   qPreviousRotation != qRotation ||
+			   vPreviousScale != vScale)
 			{
-				vPreviousScale = transform.localScale;
-				vPreviousPosition = transform.position;
-				qPreviousRotation = transform.rotation;
+				vPreviousScale = vScale;
+				vPreviousPosition = vPosition;
+				qPreviousRotation = qRotation;
 				
 				SetWASD(vPreviousScale.x, vPreviousScale.y, vPreviousScale.z, 
-				        (transform.position.y - trOurAnimator.position.y > 50f));
+				        (vPosition.y - trOurAnimator.position.y > 50f));
 			}
 		}
 	}
@@ -66,22 +80,22 @@
     		// Sideways input becomes a fixed step: any nonzero X maps to plus or minus 0.4, so
     		// inputs of 3 and 0.2 both give 0.4.
     		float fOurXValueBLAH = Mathf.Approximately(Xvalue, 0.0f) ? 0 : (Mathf.Sign(Xvalue) * 0.4f);
-    		OurAnimator.SetFloat("WASDX", fOurXValueBLAH);
-    		OurAnimator.SetFloat("WASDY", Mathf.Approximately(YValue, 0.0f) ? 0 : Mathf.Sign(YValue));
-    		OurAnimator.SetFloat("WASDADD", fHeadDelta);
+    		OurAnimator.SetFloat(iHashWASDX, fOurXValueBLAH);
+    		OurAnimator.SetFloat(iHashWASDY, Mathf.Approximately(YValue, 0.0f) ? 0 : Mathf.Sign(YValue));
+    		OurAnimator.SetFloat(iHashWASDADD, fHeadDelta);
     		if(Mathf.Abs(YValue) > 0.01f)
     		{
-    			OurAnimator.SetFloat("Speed", (bRun ? sunavi.MAX_RUN_SPEED : sunavi.MaxAgentWalkSpeed) * Mathf.Sign(YValue));
+    			OurAnimator.SetFloat(iHashSpeed, (bRun ? sunavi.MAX_RUN_SPEED : sunavi.MaxAgentWalkSpeed) * Mathf.Sign(YValue));
     			
-    			if(OurAnimator.GetBool("sit"))
+    			if(OurAnimator.GetBool(iHashSit))
     			{
-    				OurAnimator.SetBool("sit", false);
+    				OurAnimator.SetBool(iHashSit, false);
     				
     			}
     		}
     		else
     		{
-    			OurAnimator.SetFloat("Speed", 0.0f);
+    			OurAnimator.SetFloat(iHashSpeed, 0.0f);
     		}
     		
     		if(Mathf.Abs(YValue) > 0.01f)
@@ -108,13 +122,13 @@
     				fWasdAngል = Mathf.Sign(Xvalue) * 10f;
     			}
     			
-    			OurAnimator.SetFloat("AngularSpeed", fWasdAngል);
+    			OurAnimator.SetFloat(iHashAngularSpeed, fWasdAngል);
     			
     		}
     		else
     		{
-    			OurAnimator.SetFloat("Direction", 200.0f * Xvalue);
-    			OurAnimator.SetFloat("AngularSpeed", 0);
+    			OurAnimator.SetFloat(iHashDirection, 200.0f * Xvalue);
+    			OurAnimator.SetFloat(iHashAngularSpeed, 0);
     		}
     		
     		if(sunavi.bIsStar && !OVRManager.isHmdPresent)
